When a test's answer to a modal dialog goes wrong, the test does not fail cleanly. This happens when the button text matches nothing, or when the fill step throws. The exception is raised inside the dialog's own message loop, where the test cannot catch it, and the dialog stays open. Such failures should close the dialog and fail the test with a message that names the missing button.

Answer starts a Forms timer that ticks inside the modal dialog's message loop. On the first modal form it finds, it stops the timer, runs fill, then looks up the button by text and calls PerformClick. Nothing there expects a failure. If no button carries the exact text, Find returns null and the click throws a NullReferenceException. The same happens with any exception from fill. Either way the exception escapes a Tick handler on the test's UI thread, while ShowDialog is still running beneath the test code. The try around test() in Run cannot see it. It probably goes to the WinForms thread-exception handling, which by default shows yet another modal dialog. The test then sits there with the original dialog still open, and Run never returns from Join.

Catching the failure in Run is not possible, because the exception never unwinds through test(). It has to be caught where it happens, in the tick. There I keep the exception and close the form. Closing a form shown by ShowDialog sets its result to Cancel and ends the modal loop, so the test code continues. Usually it then fails for an unrelated-looking reason, because the dialog was cancelled rather than answered. For that reason Run prefers the stored answer failure over whatever the test threw afterwards. It also uses the answer failure when the test itself completed without error. I read the stored failure after Join, on the xUnit thread, and clear it there. The static field then starts empty for the next Run, in the same way the opened list is cleared. The existing ExceptionDispatchInfo.Capture keeps the stack trace from the tick.

A null from Find should become an exception that says what was missing. A bare null dereference would not. So I throw an InvalidOperationException that names the button text and the form's title. Only the first failure is kept. A fill that opens a second dialog which also fails would otherwise hide the real cause. The local that holds the found button cannot be called b, because the predicate's parameter already uses that name in the same scope.

Take Answer("OK", fill) on a dialog whose button text is "&OK". Today the tick throws a NullReferenceException, the dialog stays up and the test hangs. With the change, the dialog closes, ShowDialog returns Cancel, and Run rethrows an InvalidOperationException reading No button "OK" on <dialog title>. That happens even if the test threw later when it found nothing was added. A correct answer still takes exactly the path it takes today: fill, click, return.

A test should pin this down. It answers a file or settings dialog with a button text that does not exist. It should check that Run throws InvalidOperationException within a bounded time, and that no modal form remains open afterwards.

@@ -49,6 +49,12 @@
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		thread.Join();
+		// A failed answer comes first: whatever the test threw after it was only its consequence.
+		if (answerError != null)
+		{
+			error = answerError;
+			answerError = null;
+		}
 		// Rethrows on the xUnit thread and keeps the original stack trace.
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
@@ -129,7 +135,14 @@
 			new Type[] { typeof(object), typeof(EventArgs) }, null).Invoke(obj, new object[] { null, EventArgs.Empty });
 	}
 
-	// Answers the next modal dialog: fills it, then presses the button with that text
+	/// <summary>
+	/// The first failure inside an answer, which runs in a modal dialog's message loop where the
+	/// test cannot catch it.
+	/// </summary>
+	static Exception answerError;
+
+	// Answers the next modal dialog: fills it, then presses the button with that text; on failure
+	// closes the dialog and makes Run fail
 	public static void Answer(string button, Action<Form> fill)
 	{
 		// A Forms timer ticks on this thread, inside the modal dialog's own message loop.
@@ -145,8 +158,22 @@
 				// Stopped before fill, so a fill that pumps messages or opens another dialog is
 				// not answered twice.
 				timer.Stop();
-				fill(form);
-				Find<Button>(form, delegate(Button b) { return b.Text == button; }).PerformClick();
+				try
+				{
+					fill(form);
+					Button target = Find<Button>(form, delegate(Button b) { return b.Text == button; });
+					if (target == null)
+						throw new InvalidOperationException("No button \"" + button + "\" on " + form.Text + ".");
+					target.PerformClick();
+				}
+				catch (Exception e)
+				{
+					// Keeps the first failure, so a later one does not hide its cause.
+					if (answerError == null)
+						answerError = e;
+					// Closing ends ShowDialog, so the test goes on instead of waiting on the dialog.
+					form.Close();
+				}
 				return;
 			}
 		};
